On the reporting tab of a compliance template, a changed document selection does not hold. The next refresh goes back to the documents and rows that were originally loaded, so rows for deselected documents reappear and their deactivation no longer reaches the save. The list of documents that reporting rows choose from also keeps the old mapping until a refresh, so a newly selected document is missing from it. The current selection should survive a refresh and reach that list at once. Loading fresh template data should still start from the mapping in that data.

The tab has two sources for the mapped documents, and they drift apart. One is the pair of lists the owner hands to SetComplianceTemplateReportingDetails, which only stores them. The other is the selection the owner passes later to UpdateDocumentSelection, which ends up sorted in MappedDocumentDetails. Refresh works from the first source only: it calls GetMappedDocumentDetailsAsync and then SetReportingDetailsAsync, and the latter creates a new collection and fills it from _complianceTemplateReportingDetails. Nothing in that sequence knows that the user has changed the selection in between, so the change is undone.

The loss goes beyond the screen. When a document is deselected, its saved rows are put in RemovedItemsList, because that is where GetComplianceTemplateReportDetailsForSave picks them up. That list belongs to the collection, and Refresh replaces the collection. The pending deactivations therefore go with the old object, and the new one starts again from the rows as they were loaded.

Take a template loaded with D1, D2 and D3 and one saved row on D2 whose TdiId is T2. The user selects only D1 and D3. At that moment the result is right: MappedDocumentDetails holds D1 and D3, and the T2 row sits in RemovedItemsList. After a Refresh under the present lines, the mapping is D1, D2 and D3 again, the T2 row is built as an ordinary row, and a save no longer carries its deactivation. With the selection applied again at the end of Refresh, D2 is once more found to be missing from it, the T2 row moves to the new RemovedItemsList, and the save can send it as inactive.

The second symptom has the same root. SetReportingDetailsAsync gives the collection its own copy of the mapping in MappedDocumentLookup, but UpdateDocumentSelection finishes by assigning MappedDocumentDetails alone. If the loaded mapping is D1 and D2 and the user adds D4, MappedDocumentDetails becomes D1, D2 and D4 while the collection's lookup still has D1 and D2. A reporting row for D4 probably cannot be chosen at all until something rebuilds the lookup, and today a refresh would rebuild it from the loaded mapping, again without D4.

My approach is to remember the last selection in a field and have Refresh apply it after both rebuild steps. The reconciliation moves into a private ApplyDocumentSelection, while the public UpdateDocumentSelection keeps its signature, records the selection and delegates. The owner calls that method with the selected documents and needs no change.

A tempting shortcut is to let GetMappedDocumentDetailsAsync build the mapping straight from the remembered selection. That gives the right list of documents but the wrong rows. The reconciliation compares the mapping in force with the new selection, so if the mapping already equals the selection, nothing counts as deselected and the rebuilt T2 row stays active. The loaded mapping has to be restored first as the baseline and the selection applied on top, which is why the new call comes last in Refresh. Skipping the rebuild whenever a selection exists is no better, since Refresh would then stop showing the rows it was asked to load.

The remembered selection must not outlive the data it was made against. The owner passes the reporting rows and document details from a template response to SetComplianceTemplateReportingDetails, and those details already describe the mapping as it stands. So that method sets the field back to null. Without this, a selection from one load would be imposed on the next, and documents that are legitimately mapped in the new response would lose their rows. It also means that passing the data again remains the way to return to the loaded mapping.

Null and empty have to stay distinct here. Null means that no selection has been made since the data arrived, and Refresh then behaves as it does now. An empty list means that the user has deselected everything, and a refresh must respect that by taking out the rows of every mapped document. The check in Refresh is therefore against null only, not against an empty list.

Sharing list instances would be a quiet trap. Refreshing empties the old MappedDocumentDetails list in place before it loads the new one, so the field must never point at that same instance. UpdateDocumentSelection stores its own copy through ToList, and the sorted list that becomes MappedDocumentDetails is another new one. The collection's lookup is a third copy, as it is today. Copying also protects the remembered selection if the owner later changes the list it passed in.

For the lookup I move the existing copy expression into a small helper used by both SetReportingDetailsAsync and ApplyDocumentSelection, so the two places cannot diverge. It does nothing when ReportingDetails is null, because a selection can arrive before the first Refresh. In that case the selection is simply kept and takes effect once Refresh builds the rows. A save before that first Refresh still has no row collection to gather from; building one needs the template id, which arrives with Refresh, so I leave that as it is. In ApplyDocumentSelection the copy comes last, when the rows of deselected documents are already out, so the lookup is not narrowed under them.

Two points need checking in the collection itself. Assigning MappedDocumentLookup after the items are set should reach existing rows and not just new ones, and it should not disturb the document already chosen in a row. SetItems should also still accept a stored row that an earlier deselection has marked inactive, since the row wrapper probably writes IsActive through to the entity. Selecting a document again within the same collection still creates no rows for it, and I keep that rule as documented.

Tests should pin down the D1, D2, D3 case: select D1 and D3, refresh, then expect the mapping to be D1 and D3, no visible row on D2, and the T2 entity in the save result with IsActive false. A second refresh should give the same answer, which guards against the list sharing problem. Further cases are a selection made before the first Refresh, an empty selection, the added D4 appearing in the lookup without a refresh, and new data passed in after a selection, where the next Refresh must follow the new document details.

@@ -2,9 +2,10 @@
  * A reporting tab view model for a compliance template that shows which documents are mapped and
  * lets the user edit reporting rows for them. The owner first passes the raw reporting rows and
  * document details through SetComplianceTemplateReportingDetails. Refresh then builds the document
- * lookup and a fresh editable collection from that data. UpdateDocumentSelection reconciles the
- * rows when the document selection changes. GetComplianceTemplateReportDetailsForSave gathers
- * dirty rows and deactivated removed rows for saving.
+ * lookup and a fresh editable collection from that data, and applies any selection made since the
+ * data was passed. UpdateDocumentSelection reconciles the rows and their lookup when the document
+ * selection changes. GetComplianceTemplateReportDetailsForSave gathers dirty rows and deactivated
+ * removed rows for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         List<ComplianceTemplateReportingDetails> _complianceTemplateReportingDetails = null;
         List<ComplianceTemplateMaintainerMappingDocumentDetails> _documentDetails = null;
 
+        /// <summary>
+        /// The last selection passed to UpdateDocumentSelection since the raw data was stored. Null
+        /// means that the selection has not changed since then, while an empty list means that
+        /// every document was deselected.
+        /// </summary>
+        List<Lookup> _selectedDocuments = null;
+
         #region Properties
 
         List<Lookup> _mappedDocumentDetails = null;
@@ -86,16 +94,27 @@
                 // MappedDocumentDetails into the new collection's lookup.
                 GetMappedDocumentDetailsAsync(parameter.TemplateId, token);
                 SetReportingDetailsAsync(parameter.TemplateId, token);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the lists. The screen shows them after the next Refresh.
+                // Both steps rebuild from the lists the owner stored, which know nothing of a
+                // selection made since. Applying it again takes the rows of deselected documents
+                // back out and keeps the saved ones ready to be sent as inactive.
+                if (_selectedDocuments != null)
+                {
+                    ApplyDocumentSelection(_selectedDocuments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only stores the lists. The screen shows them after the next Refresh. A selection made
+        /// against the previous lists is forgotten.
         /// </summary>
         public void SetComplianceTemplateReportingDetails(List<ComplianceTemplateReportingDetails> complianceTemplateReportingDetails, List<ComplianceTemplateMaintainerMappingDocumentDetails> documentDetails)
         {
             _complianceTemplateReportingDetails = complianceTemplateReportingDetails;
             _documentDetails = documentDetails;
+            // The new document details already describe the current mapping, so an older selection
+            // must not be applied on top of them.
+            _selectedDocuments = null;
         }
 
         void GetMappedDocumentDetailsAsync(string templateId, CancellationToken token)
@@ -120,9 +139,7 @@
             {
                 ReportingDetails = new NewComplianceReportingEditableCollectionViewModel(this.NavigationContext);
                 ReportingDetails.TemplateId = templateId;
-                // Gives the collection its own copy of the lookup, or an empty list when none
-                // exists.
-                ReportingDetails.MappedDocumentLookup = new List<Lookup>(MappedDocumentDetails ?? new List<Lookup>());
+                CopyMappedDocumentsToLookup();
                 ReportingDetails.SetItems(_complianceTemplateReportingDetails);
             }
         }
@@ -161,10 +178,24 @@
         }
 
         /// <summary>
-        /// selectedDocuments must not be null, since it is used with Any and OrderBy. Newly
-        /// selected documents get no rows here.
+        /// selectedDocuments must not be null, since it is copied with ToList. Newly selected
+        /// documents get no rows here, but the rows can choose them from the lookup. The selection
+        /// is remembered, so that a later Refresh applies it again.
         /// </summary>
         public void UpdateDocumentSelection(List<Lookup> selectedDocuments)
+        {
+            // Kept as a separate copy, because Refresh empties the MappedDocumentDetails list in
+            // place and the caller may go on changing its own list.
+            _selectedDocuments = selectedDocuments.ToList();
+            ApplyDocumentSelection(_selectedDocuments);
+        }
+
+        /// <summary>
+        /// Brings the rows, the mapping and the lookup in line with the selection. Saved rows of
+        /// deselected documents are deactivated and moved to RemovedItemsList, and new rows of
+        /// those documents are dropped.
+        /// </summary>
+        void ApplyDocumentSelection(List<Lookup> selectedDocuments)
         {
             // Finds the identifiers that are mapped now but absent from the new selection. For
             // example, mapped D1, D2, D3 with D1 and D3 selected gives D2.
@@ -208,6 +239,21 @@
             // The new mapping is stored sorted by description. It becomes the baseline for the
             // next selection change.
             MappedDocumentDetails = selectedDocuments.OrderBy(x => x.Description).ToList();
+            // The rows of deselected documents are out by now, so the lookup can follow the new
+            // mapping.
+            CopyMappedDocumentsToLookup();
+        }
+
+        /// <summary>
+        /// Gives the row collection its own copy of the mapped documents, or an empty list when
+        /// none exist. Does nothing while there is no collection, as before the first Refresh.
+        /// </summary>
+        void CopyMappedDocumentsToLookup()
+        {
+            if (ReportingDetails != null)
+            {
+                ReportingDetails.MappedDocumentLookup = new List<Lookup>(MappedDocumentDetails ?? new List<Lookup>());
+            }
         }
 
         /// <summary>
